Code that handles device messages often needs to know whether a command is a location report or an emergency. Today the only way is to list the right enum members by hand at every call site. The grouping exists only in comments and member names, and LocationHistory looks like a location report by name even though it is not one. Callers should be able to ask a command directly whether it belongs to either category, with one shared definition of each group kept next to the enum.

The enum names every message kind for the device. Each member carries a GeoSKeeperDefinition with a Name code, a DisplayName and sometimes IsErrand. The members run positionally, and PowerOnAlt1 is pinned to 16. Two groupings matter in practice. The ten location reports run from LocationGet through LocationEmergencyGoOut. The emergency kinds are EmergencySms plus the five LocationEmergency variants. Neither grouping is expressed anywhere a program can use. The summary comment on LocationGet talks about "location members" and "every emergency location variant", but that is prose. Any code that wants to route location reports has to spell out ten members, and any code that wants to flag emergencies has to spell out six.

Hand-written lists like that drift. LocationHistory has a location-style name but is a history query, so a careless list picks it up. EmergencySms is an emergency without being a location report, so a list built by searching for "Emergency" in location names misses it. I want one definition of each category, placed right beside the enum so that adding a member makes the author look at it.

An enum cannot hold methods, so the natural home is a static extension class in the same namespace and file. Callers then write command.IsLocationReport() or command.IsEmergency() without any new using directive, because they already import LanroNor.Enumerators to use the enum. I am naming the class GeoSKeeperCommandExtensions. A class of that name probably does not exist elsewhere in the namespace, but that still has to be checked.

The code suggests two alternatives, and I reject both. The first is a numeric range check, command >= LocationGet && command <= LocationEmergencyGoOut. It is shorter, but it relies on the positional numbering staying intact, and this file already breaks that ordering once with PowerOnAlt1 = 16. It also cannot express the emergency group, which is not contiguous because EmergencySms sits at 3. The second is a new property on the attribute, read through reflection. That would mean changing the attribute class in another file. It would also run into the shared value 16: looking up a field by the enum's string form cannot reliably tell PowerOnAlt from PowerOnAlt1. A plain switch on the value avoids both problems and reads like the member list it mirrors.

The shared value 16 still needs care inside the switches. Listing both PowerOnAlt and PowerOnAlt1 as case labels would be a duplicate-label compile error. Neither belongs to either category, so both fall to default and return false. Because the switch works on the underlying value, the two aliases can never get different answers. I say so in the class summary so that a later author does not try to put one of them in a category without the other. A value outside the defined members, such as a cast from an unknown number, also falls to default and returns false. That seems right for data arriving from a device.

For examples, LocationEmergencyOutOfArea has value 10. Today a caller must remember to include it in two hand-written lists. With the helpers, IsLocationReport gives true and IsEmergency gives true. LocationHistory has value 15. Today it is easy to sweep into a location list by name. With the helpers, both checks return false. EmergencySms (3) gives IsEmergency true and IsLocationReport false. GeoCharge (19) gives false for both.

The comments need matching updates so they describe the new categories. The file header gains a sentence pointing at the extension class. The summary before LocationGet says which members IsLocationReport covers and that LocationHistory is deliberately left out. A short summary before LocationEmergency marks the five variants that, with EmergencySms, make up IsEmergency. Nothing about the existing members changes. Names, attribute values, IsErrand flags and numeric values stay exactly as they are, so stored values and anything matching on Name or DisplayName are unaffected.

A test should loop over Enum.GetValues and assert the exact sets: the ten location reports for IsLocationReport and the six emergency kinds for IsEmergency, with everything else false. It should check LocationHistory, GeoCharge, PowerOnAlt and PowerOnAlt1 explicitly as false. It should also check that an undefined cast value returns false from both. Pinning the full sets means a member added later without a matching case shows up as a failure, not as silent misrouting.

@@ -2,6 +2,8 @@
  * Names the message kinds handled for the device. Each is tagged with a GeoSKeeperDefinition
  * carrying a Name code, a DisplayName and, for some, IsErrand = true. Members run positionally
  * from 0 up to GeoCharge at 19, except PowerOnAlt1, which is pinned to 16.
+ * GeoSKeeperCommandExtensions below groups the location reports and the emergency kinds, so
+ * callers can ask for a category instead of listing members by hand.
  */
 using LanroNor.Common.Attributes;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Among the location members, only LocationGet, LocationOutOfArea and LocationNoPolygon
         /// leave IsErrand unset. LocationBackToArea, LocationGoOut and every emergency location
-        /// variant set it.
+        /// variant set it. IsLocationReport is true for the ten members from LocationGet through
+        /// LocationEmergencyGoOut; LocationHistory is a history query and is left out.
         /// </summary>
         [GeoSKeeperDefinition(Name = "KpYw7i", DisplayName = "")]
         LocationGet,
@@ -32,6 +35,10 @@
         LocationNoPolygon,
         [GeoSKeeperDefinition(Name = "O1uTa6", DisplayName = "", IsErrand = true)]
         LocationGoOut,
+        /// <summary>
+        /// The five emergency location variants, together with EmergencySms, are the members for
+        /// which IsEmergency is true.
+        /// </summary>
         [GeoSKeeperDefinition(Name = "KpYwEi", DisplayName = "", IsErrand = true)]
         LocationEmergency,
         [GeoSKeeperDefinition(Name = "UD1gEZ", DisplayName = "", IsErrand = true)]
@@ -65,4 +72,47 @@
         [GeoSKeeperDefinition(Name = "POWRONI", DisplayName = "PWRONI", IsErrand = true)]
         PowerOnAlt1 = 16
     }
+
+    /// <summary>
+    /// Category checks for GeoSKeeperCommand. They switch on the underlying value, so PowerOnAlt
+    /// and PowerOnAlt1 (both 16) always get the same answer; neither is in any category.
+    /// </summary>
+    public static class GeoSKeeperCommandExtensions
+    {
+        public static bool IsLocationReport(this GeoSKeeperCommand command)
+        {
+            switch (command)
+            {
+                case GeoSKeeperCommand.LocationGet:
+                case GeoSKeeperCommand.LocationOutOfArea:
+                case GeoSKeeperCommand.LocationBackToArea:
+                case GeoSKeeperCommand.LocationNoPolygon:
+                case GeoSKeeperCommand.LocationGoOut:
+                case GeoSKeeperCommand.LocationEmergency:
+                case GeoSKeeperCommand.LocationEmergencyOutOfArea:
+                case GeoSKeeperCommand.LocationEmergencyBackToArea:
+                case GeoSKeeperCommand.LocationEmergencyNoPolygon:
+                case GeoSKeeperCommand.LocationEmergencyGoOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsEmergency(this GeoSKeeperCommand command)
+        {
+            switch (command)
+            {
+                case GeoSKeeperCommand.EmergencySms:
+                case GeoSKeeperCommand.LocationEmergency:
+                case GeoSKeeperCommand.LocationEmergencyOutOfArea:
+                case GeoSKeeperCommand.LocationEmergencyBackToArea:
+                case GeoSKeeperCommand.LocationEmergencyNoPolygon:
+                case GeoSKeeperCommand.LocationEmergencyGoOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
